calToronado2StepCalControl changes the AIF calibration output but never updates CalSwitchSettlingTimeInMilliSecs, so whoever waits on that value gets whatever was there before. The other calibration controls report 8 ms. The Toronado control should report 8 ms too, for enable and disable, and even when no AIF route is bound, as the others do.

The omission is easy to make because each control spells out its own output and settling steps, and the two 322 MHz comb controls repeat almost the same sequence. Please have those shared steps exist once, with device behaviour and order otherwise unchanged.

The control methods in this class that touch the AIF calibration output all do two things near their end: they point that output somewhere, if a route is bound, and they set CalSwitchSettlingTimeInMilliSecs to 8. The exception is calToronado2StepCalControl. It sets the output to CalWidebandAlignment or CalOff and then simply returns. Its own summary admits that no settling time is set and that the previous value carries over.

That matters because the settling time is described in the 50 MHz control as the time callers should wait after the change. A value left behind by some earlier call says nothing about the change that has just been made. If the earlier value is already 8, the omission is harmless, which is why it is easy to miss. If the Toronado control is the first one used, the caller gets whatever the property starts with, and that starting value lives in the base class and still has to be checked.

The cause is structural more than a single slip. The output write and the settling time are two separate statements that every method has to remember to pair. The output block, with its null check, is written out for enable and again for disable in each control that uses it, and the settling assignment sits apart from it at the bottom. Nothing ties them together, so one method can have the first without the second.

The 322 MHz comb controls show the same problem at a larger scale. cal322MHzCombForAlignControl is documented as the same steps as cal322MHzCombECalControl, except that AlignmentSequence is not assigned. So a whole enable and disable sequence exists twice for the sake of one differing assignment, and any correction to the comb path has to be made in both places.

The smallest answer is one more assignment of 8 at the end of the Toronado method. It would cure the symptom but leave the pairing to memory, and it would add yet another copy of the literal. I prefer to make the output change and the settling report a single step, setAifCalOutput, which writes the output if the route is bound and then reports the time in every case. A control that changes the output through it cannot forget the second half.

For the comb pair I keep the existing sequence as the body of a private method, set322MHzCombPath, and let both overrides call it. cal322MHzCombECalControl first selects DefaultAlignmentSeq when it is enabling and a generator is bound, then runs the shared path. cal322MHzCombForAlignControl only runs the shared path. I consider passing a flag that says whether to select the sequence, but a boolean beside the existing state argument reads badly at the call, and the one differing step sits naturally in the method that wants it.

The order of writes has to survive. The default sequence must be selected before the generator is enabled, so that it starts on the right one. With the selection in the override and the enabling in the shared path that follows, this remains true. Within the shared path, the AIF output still follows the comb drive level, for enable and disable alike. The ECal source switch also remains something the comb path checks for but does not move, and I carry that remark over to the shared method because it is not obvious.

The Toronado control needs some care because its latch write sits inside the route null check. Today, without a bound route, neither the output nor Cal50Or322SwitchLatch is touched. If the check moved entirely into the helper and the latch write stood alone, an unbound route would start changing the latch. So I keep an explicit check around Cal50Or322SwitchLatch.Set(0), after the output call. The route is then tested twice on enable, a small price for leaving the latch rule as it is.

Take the settling time at 0 before calToronado2StepCalControl(true), with a route bound. The present lines set the output to CalWidebandAlignment, set the latch to 0, and leave the settling time at 0. The new lines make the same two device writes and leave the settling time at 8. With false, the output becomes CalOff in both versions, and the time goes from staying at 0 to being 8. With no route bound, nothing on the devices changes in either version, but the new lines still report 8.

Reporting 8 without a bound route may look odd, since nothing has moved. It is what the other controls already do: their assignment stands outside every null check. Making Toronado the one control whose settling time depends on the route would exchange one irregularity for another, and at worst a caller waits a few milliseconds that it does not strictly need.

As a second example, cal322MHzCombForAlignControl(true) with everything bound enables the generator, closes the ECal and 322 amp switches, sets the drive level to 2048, sets the output to CalPassthrough and reports 8. Through the shared path it does exactly that, and still leaves AlignmentSequence alone. With false it stops the generator, opens both switches, sets the drive to 0 and the output to CalOff, and again reports 8.

The 8 itself becomes a private constant, CalPathSettlingTimeInMilliSecs, because it is needed in two places: the output step, and the control that has empty branches and never touches the output. I make it a constant and not a parameter or a readonly field on purpose. A constant integer that fits converts implicitly to narrower or unsigned numeric types, so the assignment compiles just as the bare literal does, whichever numeric type the base property has.

One small shift is that the settling time is now written as part of the output step instead of at the very end of the method. In the 50 MHz and comb controls nothing follows that step, so the result is the same. In the Toronado enable case the latch write comes after it. The call is synchronous, and a caller probably reads the value only once the control has returned, so this should not be noticeable. The comments that describe the old exception, at the top of the file and on the method, also have to change, or they would state something false.

A test should start the settling time at something other than 8 and check that both Toronado calls bring it to 8, with and without a bound route. It should check that the latch is set only on enable with a route present. For the comb controls it should pin that the ECal one selects the default sequence before enabling the generator, that the alignment one leaves a previously chosen sequence in place, and that neither moves the ECal source switch. The control methods are protected, so such a test probably needs a small derived class to reach them.

@@ -2,9 +2,9 @@
  * Turns calibration signal paths on and off for one hardware variant by setting switch positions,
  * the alignment sequence generator and the AIF calibration output route. Bind looks these three
  * devices up by name after the base class binds. Each control method then null-checks a device
- * before touching it, so a device that was not found is skipped without error. Most control
- * methods finish by setting CalSwitchSettlingTimeInMilliSecs to 8, but calToronado2StepCalControl
- * leaves it unchanged.
+ * before touching it, so a device that was not found is skipped without error. Every control
+ * method reports the same settling time through CalSwitchSettlingTimeInMilliSecs, including those
+ * that only change the AIF output or move nothing at all.
  */
 using System.Diagnostics;
 using PelraRel.Physics.Timing;
@@ -25,6 +25,11 @@
         //----------------------------------------------------------------------
         private SAAifSignalRoute m_AifSignalRoute = null;
 
+        //----------------------------------------------------------------------
+        // Time callers wait after any cal path change, enable or disable
+        //----------------------------------------------------------------------
+        private const int CalPathSettlingTimeInMilliSecs = 8;
+
        #endregion
 
         #region  public Functions
@@ -62,10 +67,7 @@
                     m_Cal322AmpSwitch.SwitchPosition = BasicSwitch.PositionEnum.Opened;
                 }
 
-                if (m_AifSignalRoute != null)
-                {
-                    m_AifSignalRoute.AifCalOutput = AifSignalRouteEnums.CalOutputEnum.CalPassthrough;
-                }
+                setAifCalOutput(AifSignalRouteEnums.CalOutputEnum.CalPassthrough);
             }
             else
             {
@@ -77,28 +79,35 @@
                     m_Cal322AmpSwitch.SwitchPosition = BasicSwitch.PositionEnum.Opened;
                 }
 
-                if (m_AifSignalRoute != null)
-                {
-                    m_AifSignalRoute.AifCalOutput = AifSignalRouteEnums.CalOutputEnum.CalOff;
-                }
-            }
-            // Reported to callers as the time to wait after this change, the same 8 ms for both
-            // enable and disable.
-            CalSwitchSettlingTimeInMilliSecs = 8;
+                setAifCalOutput(AifSignalRouteEnums.CalOutputEnum.CalOff);
+            }
         }
 
         /// <summary>
         /// The default alignment sequence is selected before the generator is enabled, so the
-        /// generator starts on that sequence. The ECal source switch is part of the null check but
-        /// is never moved here, so it keeps whatever position the 50 MHz control left it in.
+        /// generator starts on that sequence. Everything else is the shared comb path.
         /// </summary>
         protected override void cal322MHzCombECalControl(bool state)
         {
+            if (state == true && m_alignmentSequenceGenerator != null)
+            {
+                m_alignmentSequenceGenerator.AlignmentSequence = AlignmentSequenceGenerator.AlignmentSequenceTypes.DefaultAlignmentSeq;
+            }
+
+            set322MHzCombPath(state);
+        }
+
+        /// <summary>
+        /// Steps common to both 322 MHz comb controls. The alignment sequence is left to the
+        /// caller. The ECal source switch is part of the null check but is never moved here, so it
+        /// keeps whatever position the 50 MHz control left it in.
+        /// </summary>
+        private void set322MHzCombPath(bool state)
+        {
             if (state == true)
             {
                 if (m_alignmentSequenceGenerator != null)
                 {
-                    m_alignmentSequenceGenerator.AlignmentSequence = AlignmentSequenceGenerator.AlignmentSequenceTypes.DefaultAlignmentSeq;
                     m_alignmentSequenceGenerator.EnableAlignmentSequence = true;
                 }
 
@@ -114,10 +123,7 @@
                 // none of the switches are bound.
                 Cal322CombDriveLevel = 2048;
 
-                if (m_AifSignalRoute != null)
-                {
-                    m_AifSignalRoute.AifCalOutput = AifSignalRouteEnums.CalOutputEnum.CalPassthrough;
-                }
+                setAifCalOutput(AifSignalRouteEnums.CalOutputEnum.CalPassthrough);
             }
             else
             {
@@ -136,12 +142,8 @@
 
                 Cal322CombDriveLevel = 0;
 
-                if (m_AifSignalRoute != null)
-                {
-                    m_AifSignalRoute.AifCalOutput = AifSignalRouteEnums.CalOutputEnum.CalOff;
-                }
-            }
-            CalSwitchSettlingTimeInMilliSecs = 8;
+                setAifCalOutput(AifSignalRouteEnums.CalOutputEnum.CalOff);
+            }
         }
 
         /// <summary>
@@ -150,88 +152,63 @@
         /// </summary>
         protected override void cal322MHzCombForAlignControl(bool state)
         {
-            if (state == true)
-            {
-                if (m_alignmentSequenceGenerator != null)
-                {
-                    m_alignmentSequenceGenerator.EnableAlignmentSequence = true;
-                }
-
-                if (m_ECalSwitch != null && m_ECalSourceSwitch != null
-                    && m_Cal322AmpSwitch != null)
-                {
-                    m_ECalSwitch.SwitchPosition = BasicSwitch.PositionEnum.Closed;
-                    m_Cal322AmpSwitch.SwitchPosition = BasicSwitch.PositionEnum.Closed;
-                }
-
-                Cal322CombDriveLevel = 2048;
+            set322MHzCombPath(state);
+        }
+
+        /// <summary>
+        /// Both branches are empty, so the only effect of either call is the 8 ms settling time.
+        /// </summary>
+        protected override void calWideBandStepCalControl(bool state)
+        {
+            if (state == true)
+            {
+            }
+            else
+            {
+            }
+            CalSwitchSettlingTimeInMilliSecs = CalPathSettlingTimeInMilliSecs;
+
+        }
+
+        /// <summary>
+        /// The Cal50Or322SwitchLatch write sits inside a route null check, so without a bound
+        /// route neither the AIF output nor the latch changes. The settling time is reported
+        /// either way.
+        /// </summary>
+        protected override void calToronado2StepCalControl(bool state)
+        {
+            if (state == true)
+            {
+                setAifCalOutput(AifSignalRouteEnums.CalOutputEnum.CalWidebandAlignment);
 
                 if (m_AifSignalRoute != null)
                 {
-                    m_AifSignalRoute.AifCalOutput = AifSignalRouteEnums.CalOutputEnum.CalPassthrough;
-                }
-            }
-            else
-            {
-                if (m_alignmentSequenceGenerator != null)
-                {
-                    m_alignmentSequenceGenerator.EnableAlignmentSequence = false;
-                }
-
-                if (m_ECalSwitch != null && m_ECalSourceSwitch != null
-                    && m_Cal322AmpSwitch != null)
-                {
-                    m_ECalSwitch.SwitchPosition = BasicSwitch.PositionEnum.Opened;
-                    m_Cal322AmpSwitch.SwitchPosition = BasicSwitch.PositionEnum.Opened;
-                }
-
-                Cal322CombDriveLevel = 0;
-
-                if (m_AifSignalRoute != null)
-                {
-                    m_AifSignalRoute.AifCalOutput = AifSignalRouteEnums.CalOutputEnum.CalOff;
-                }
-            }
-            CalSwitchSettlingTimeInMilliSecs = 8;
-        }
-
-        /// <summary>
-        /// Both branches are empty, so the only effect of either call is the 8 ms settling time.
-        /// </summary>
-        protected override void calWideBandStepCalControl(bool state)
-        {
-            if (state == true)
-            {
-            }
-            else
-            {
-            }
-            CalSwitchSettlingTimeInMilliSecs = 8;
-
-        }
-
-        /// <summary>
-        /// The Cal50Or322SwitchLatch write sits inside the route null check, so without a bound
-        /// route neither the AIF output nor the latch changes. No settling time is set here, so the
-        /// previous value carries over.
-        /// </summary>
-        protected override void calToronado2StepCalControl(bool state)
-        {
-            if (state == true)
-            {
-                if (m_AifSignalRoute != null)
-                {
-                    m_AifSignalRoute.AifCalOutput = AifSignalRouteEnums.CalOutputEnum.CalWidebandAlignment;
                     Cal50Or322SwitchLatch.Set(0);
                 }
             }
             else
             {
-                if (m_AifSignalRoute != null)
-                {
-                    m_AifSignalRoute.AifCalOutput = AifSignalRouteEnums.CalOutputEnum.CalOff;
-                }
-            }
+                setAifCalOutput(AifSignalRouteEnums.CalOutputEnum.CalOff);
+            }
+        }
+
+        #endregion
+
+        #region private Functions
+
+        /// <summary>
+        /// Selects the AIF cal output and reports the settling time as one step, so that no control
+        /// can change the output without telling callers how long to wait. The time is reported
+        /// even when no route is bound.
+        /// </summary>
+        private void setAifCalOutput(AifSignalRouteEnums.CalOutputEnum calOutput)
+        {
+            if (m_AifSignalRoute != null)
+            {
+                m_AifSignalRoute.AifCalOutput = calOutput;
+            }
+
+            CalSwitchSettlingTimeInMilliSecs = CalPathSettlingTimeInMilliSecs;
         }
 
         #endregion
